Merging two boundary segments loses geometry when they touch start to start or end to end: the result drops the length of one segment. Merging should span both segments however each one runs, because apartment outlines built from a shortened boundary come out wrong.

MergeWith refuses segments without a common end, but after that it considers only one arrangement explicitly: this segment starting where the other ends. Everything else falls into the alternative, which runs from this start to the other's end. That is right only when the other curve begins where this one stops. A shared start or a shared end also counts as a common end, judging by the exception text, and probably passes the check. The fallback then picks the shared point as one end of the result and a whole segment disappears.

Take points along one axis. With this line from 0 to 5 and the other from 0 to -3, the present lines give 0 to -3, so the five units of this segment are gone. If the other is reversed first, it runs from -3 to 0, this segment starts where it ends, and the result is -3 to 5. With this line from 0 to 5 and the other from 8 to 5, the result today is 0 to 5; reversed, the other runs from 5 to 8 and the result becomes 0 to 8.

I prefer turning the other curve once, before the switch, over adding two more branches to both the line and the arc case. The existing choices then stay valid, and the arc case can keep handing an arc and a target point to GetArcTrimmedOrExtended, which probably keeps the arc's start and moves its end. CreateReversed returns a new curve, so the other wrapper keeps its own. The merged curve follows this segment's direction, which deserves a remark in the documentation.

If both starts and both ends coincide, reversing would make a line collapse to zero length, so I reverse only when exactly one of the pairs meets. Segments that already follow one another are not reversed. Lines that overlap from a shared end yield the net path, not the union: 0 to 5 with 2 to 5 becomes 0 to 2, where today it stays 0 to 5. Neighbouring boundary segments probably never overlap like that. Tests should pin down all four ways of touching for lines and for arcs, the coincident pair, and that the other segment's curve is untouched.

@@ -88,6 +88,7 @@
         /// Merges the current boundary segment with another, extending the boundary curve if they are connected by one end
         /// </summary>
         /// <param name="other">The boundary segment to merge with</param>
+        /// <remarks>The segments may meet at any of their ends. The merged curve keeps the direction of this segment</remarks>
         public void MergeWith(BoundarySegmentWrapper other)
         {
             // Ends closer than 1e-09 count as shared; otherwise merging would join curves with a
@@ -97,13 +98,22 @@
                 throw new InvalidOperationException("Segments are not connected by a common end");
             }
 
+            // Segments that meet start to start or end to end run against each other, so the other
+            // curve is reversed to continue this one. If both pairs of ends coincide, reversing
+            // would collapse the result, so the curve is taken as it is.
+            var otherCurve = other.Curve;
+            var startsMeet = Curve.GetEndPoint(0).IsAlmostEqualTo(otherCurve.GetEndPoint(0));
+            var endsMeet = Curve.GetEndPoint(1).IsAlmostEqualTo(otherCurve.GetEndPoint(1));
+            if (startsMeet != endsMeet)
+                otherCurve = otherCurve.CreateReversed();
+
             switch (Curve)
             {
                 case Line myLine:
                 {
                     // A line merges only with a line; for other curve kinds the call returns and
                     // Curve is left unchanged.
-                    if (!(other.Curve is Line otherLine))
+                    if (!(otherCurve is Line otherLine))
                         return;
                     // If this segment starts where the other ends, the result runs from the
                     // other's start to this end; otherwise it runs from this start to the other's
@@ -117,7 +127,7 @@
                 case Arc myArc:
                 {
                     // An arc merges only with an arc; a mismatched pair leaves Curve unchanged.
-                    if (!(other.Curve is Arc otherArc))
+                    if (!(otherCurve is Arc otherArc))
                         return;
                     Curve = myArc.GetEndPoint(0).IsAlmostEqualTo(otherArc.GetEndPoint(1))
                         ? GeometryHelper.GetArcTrimmedOrExtended(otherArc, myArc.GetEndPoint(1))
